The active and inactive searches of the IS taxation service send the typed term on exactly as it arrives. A term pasted from a spreadsheet or a legal table often carries a tab, a line break, a non-breaking space or outer blanks, so it can miss a record that the same words typed by hand would find. Both searches should ignore blanks around the term and treat such pasted spacing between words as one ordinary space. Ordinary spaces typed between words must stay as they are, an absent term must stay absent, and a term of blanks alone should count as empty.

PesquisarAtivosAsync and PesquisarInativosAsync each do one thing: they hand informacao, pagina and tamanho to the matching method of ITributacaoIsAppService together with the user identity. Nothing looks at the term on the way, so whatever the client sends is what the application layer receives. That is fine for a word typed into a box and poor for text copied from somewhere else.

Take a user who copies a cell and sends a tab, then "Cigarros", a non-breaking space, "com filtro" and a trailing carriage return and line feed. Under the present lines PesquisarAtivos receives all of those characters. If the application layer compares the term with a stored description, which it probably does, a description reading "Cigarros com filtro" does not contain that string, and the page probably comes back empty. With the new lines the same input reaches PesquisarAtivos as "Cigarros com filtro", which is what the user believes was typed.

I want this in the service class because it is the point where the raw request text enters and where both searches are side by side. The application service may do some trimming of its own; that still has to be checked, but it does no harm here, since cleaning an already clean term gives the same term back. A single private helper called by both operations keeps active and inactive searches from drifting apart, which matters when a user looks for a record in one list and then in the other.

The tempting version is to collapse every run of blanks to one space. I decide against it because a stored description may itself contain two ordinary spaces, and a caller who sends "A  B" to find it gets that term through today. So the helper looks at each run of whitespace as a whole: if the run consists only of ordinary spaces it is put back unchanged, and if it contains anything else it becomes one space. "A  B" therefore stays "A  B", while "A", space, tab, space, "B" becomes "A B". A bare Trim would be simpler still, but it leaves the non-breaking space in the middle of the first example, and that is the character a user has the least chance of noticing.

For the matching I use a regular expression on whitespace runs with a small evaluator. In .NET the \s class covers tabs, line breaks and the Unicode separators, including the non-breaking space, so I need no character list of my own. The pattern is a plain run, and the decision about the run is made in code with Trim(' '), so a long stretch of spaces does not cause repeated rescanning as a more elaborate pattern could. Zero-width characters are not whitespace to \s and pass through as before; I leave them out, since removing them is a different decision from tidying spacing.

The service is created per call, so an instance field would build the expression again for each request. A static readonly field avoids that, and sharing it is safe even with ConcurrencyMode.Multiple because Regex instances are immutable and can be used from several threads.

Two inputs need care. A null informacao is returned as null, so the application service still sees the difference between no term and an empty one, whatever it makes of it. A term made only of blanks, such as three spaces, now arrives as an empty string instead of three spaces. An empty term probably lists everything, which is a reasonable reading of a box that looks empty, but it is a visible difference and I want it stated in the comment on the helper.

The operation signatures, their permission attributes and the order of the arguments passed on all stay put, so the service contract is unaffected and pagina and tamanho travel untouched. The comment at the top of the file does need a correction: it describes the operations as passing the request data along with the identity, which would no longer be the whole story for the two searches. It should also say that the tidying belongs to this class, because the same comment compares it with the IBS/CBS service and a reader could assume the step exists there too.

A test can use a fake ITributacaoIsAppService that records the term it is given. It should pin the pasted example for both searches, "A  B" arriving unchanged, a term with outer spaces arriving without them, null arriving as null, and three spaces arriving as an empty string. It should also confirm that the page number and size reach the application service as sent. Running every case against both operations is worthwhile, because forgetting one of the two calls is the likeliest mistake here.

@@ -1,12 +1,14 @@
 /*
  * Mirrors the IBS/CBS service for TributacaoIsDto. Each operation demands Permissao on Modulo 14,
  * then awaits a single call on ITributacaoIsAppService, passing the injected IUsuarioIdentity with
- * the request data. Both services use the same Modulo and Direito value for each matching
+ * the request data. The two searches first tidy the spacing of the informacao term; that step
+ * belongs to this class only. Both services use the same Modulo and Direito value for each matching
  * operation, but the attributes are declared separately. A permission change made on one class
  * does not reach the other unless both are edited.
  */
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.CadastrosModulo;
 using MelriRa.Infrastructure.Crosscutting.Interfaces;
@@ -24,6 +26,11 @@
     [Protected]
     public class TributacaoIsModuleService : ITributacaoIsModuleService
     {
+        /// <summary>
+        /// A run of whitespace of any kind, including tabs, line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex SequenciaDeEspacos = new Regex(@"\s+");
+
         private readonly ITributacaoIsAppService _tributacaoIsAppService;
         private readonly IUsuarioIdentity _usuarioIdentity;
 
@@ -51,18 +58,28 @@
             return await _tributacaoIsAppService.Atualizar(tributacaoEstadualDto, _usuarioIdentity);
         }
         
+        /// <summary>
+        /// Searches the active records. The spacing of informacao is tidied by NormalizarTermo first.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 14, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarAtivosAsync(string informacao, short pagina, short tamanho)
         {
+            var termo = NormalizarTermo(informacao);
+
             return
-                await _tributacaoIsAppService.PesquisarAtivos(_usuarioIdentity, informacao, pagina, tamanho);
+                await _tributacaoIsAppService.PesquisarAtivos(_usuarioIdentity, termo, pagina, tamanho);
         }
 
+        /// <summary>
+        /// Searches the inactive records. The spacing of informacao is tidied by NormalizarTermo first.
+        /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 14, Direito = 1)]
         public async Task<PaginaEntityDto> PesquisarInativosAsync(string informacao, short pagina, short tamanho)
         {
+            var termo = NormalizarTermo(informacao);
+
             return
-                await _tributacaoIsAppService.PesquisarInativos(_usuarioIdentity, informacao, pagina, tamanho);
+                await _tributacaoIsAppService.PesquisarInativos(_usuarioIdentity, termo, pagina, tamanho);
         }
 
         #endregion
@@ -81,5 +98,35 @@
             return await _tributacaoIsAppService.AtualizarDto(_usuarioIdentity, dto);
         }
         #endregion
+
+        #region Termo de pesquisa
+
+        /// <summary>
+        /// Tidies the spacing of a search term that may have been pasted from another document.
+        /// Blanks around the term are dropped, so a term of blanks alone becomes empty.
+        /// A null term stays null.
+        /// </summary>
+        private static string NormalizarTermo(string informacao)
+        {
+            if (informacao == null)
+            {
+                return null;
+            }
+
+            return SequenciaDeEspacos.Replace(informacao, UnificarEspacos).Trim();
+        }
+
+        /// <summary>
+        /// Keeps a run of ordinary spaces as typed, since a stored text may contain the same run.
+        /// A run with any other whitespace in it becomes one ordinary space.
+        /// </summary>
+        private static string UnificarEspacos(Match sequencia)
+        {
+            var somenteEspacosComuns = sequencia.Value.Trim(' ').Length == 0;
+
+            return somenteEspacosComuns ? sequencia.Value : " ";
+        }
+
+        #endregion
     }
 }
